During a qualification run, a beam that is blocked before it reaches a test unit leaves no trace. The unit is told nothing, so "never fired at" and "fired at twenty times into a hillside" look identical. Tracked objects that report for a unit only cause a beep, and nobody can ask afterwards how often that happened.

Let callers ask the projectile manager, through GetShotSummary(testUnit), how many beams were measured, how many were blocked, the closest measured beam miss and the number of tracked object reports. It should stay readable after a unit is removed. Existing reports and beeps must not change.

The beam check ends in a single condition: if HitSomething is false, the unit receives ProjectileCameThisClose with the distance missed. There is no other branch. When the cast does hit something, the method simply goes on to FinishedWithForNow, and the fact that a beam was fired toward this unit and stopped is gone. For a qualification run that is the more interesting half of the story, because a player whose lasers keep clipping terrain sees the same silence as one whose lasers never fire.

The tracked objects have a similar gap of a different shape. When Check or ForceSendOnDeath returns true for a unit, the only thing this class does about it is call PlayBeep. The objects may well tell the unit something themselves, and probably do, but the manager, which is the one place that sees every beam and every tracked object against every unit, keeps no count. A beep can't be read back later.

So what I want is a small running record per unit, held here: beams measured, beams blocked, the smallest miss among the measured beams, and the number of times a tracked object reported. Callers get it from GetShotSummary and read it whenever they like. The counters have private setters and the methods that advance them are internal, so code that reads a summary cannot assign to its values directly.

The alternative that the code suggests most directly is to tell the unit about blocked beams, either with another call on TestUnit or by passing some special distance to ProjectileCameThisClose. I reject the second outright: an invented distance would land in whatever scoring the unit does with real ones. The first needs a new member on TestUnit and in each kind of unit, which is a wider change than a tally deserves, and it would still leave the beeps uncounted.

The next question is how to store the records. A list running parallel to TestUnits, using the same index, looks natural, since the header comment says each unit keeps its index. But TestUnits is a public field, and anything that adds to it directly would push the two lists out of step. A dictionary keyed by the unit, filled the first time a unit is asked about or recorded against, has no such dependency. If a unit somehow sits in two slots, it is counted twice, which matches it being checked twice.

Filling on demand also settles what to return for a unit that no shot has been checked against. It gets an empty summary with zero counts and a null closest miss, and the same object keeps being updated once shots arrive, so a display can fetch it once and hold on to it. The closest miss is a nullable float because zero is a legitimate perfect shot and must not double as "nothing measured yet". Asking with a null unit throws from the dictionary lookup, which seems right for a question that has no meaning.

Removal needs a decision. The header says removed units are nulled in the list, and the moment a unit goes away is quite likely the moment someone wants its result. I therefore leave the summary in place when the unit is removed. The cost is that the manager holds a reference to removed units for as long as it lives, but QualTestManager assigns a new ProjectileManager, so records don't pile up across managers. A unit that is removed and registered again with the same manager carries on with its old counts, which I accept.

There is one trap in DoObjects. The present lines read TestUnits[j] for the null test and again for the argument to Check. If I read it a third time after Check returns, I am relying on the slot still being filled, and a report may conceivably lead to the unit removing itself, which would null that slot. Looking up a summary with null would then throw in the middle of the loop, where today the beep plays without trouble. So I take the unit into a local before the call and use that local for both the check and the count. The same goes for ForceSendOnDeath.

In the beam check I count the beam before calling ProjectileCameThisClose, so a unit that consults its own summary while handling that call already finds the current beam in it. The arguments to the call stay as they are, and the blocked branch only increments a counter. The shared cast result is still released by FinishedWithForNow after either branch.

Take a unit that meets three beams. The first passes unblocked with a distanceMissed of 4.5, the second is blocked, the third passes with 2. Under the present lines the unit hears 4.5 and then 2, and nothing at all about the second beam. Under the new lines it hears exactly the same two values, and its summary reads two beams measured, one blocked and a closest miss of 2. If the only beam is a blocked one, the present code leaves nothing behind, whereas the summary shows zero measured, one blocked and a null closest miss.

For tracked objects, suppose Check returns true for a unit on one update, and ForceSendOnDeath returns true for it later when the object has died. Today that is two beeps and no record. Afterwards it is still two beeps, and ObjectReports is 2. I name it after reports and not after objects on purpose: whether one object can report more than once for a unit is decided inside QualTrackedDamagingObject, so the number should not promise a count of distinct projectiles.

A test should pin down the three-beam sequence above, including that the closest miss does not rise again when a wider beam follows a tighter one. It should confirm that a unit without shots gives zeros and null, that two calls for one unit return the same object, and that the numbers survive RemoveTestUnit. The last case worth having is a tracked object whose check removes the unit while returning true: the report must be counted against that unit and the loop must carry on. It still has to be checked how easily the grid cast can be stubbed for the beam cases.

@@ -3,7 +3,8 @@
  * shots come to each unit. An instantaneous beam is checked at once against every unit with a grid
  * cast through all constructs and terrain. Tracked objects are polled on each RunUpdate, and a
  * beep plays whenever a check reports for a unit. Removed units are nulled rather than taken out
- * of the list, so each unit keeps its index j for the tracked objects.
+ * of the list, so each unit keeps its index j for the tracked objects. A running shot summary is
+ * kept for each unit, which also counts the blocked beams that the unit itself is not told about.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,54 @@
 	public List<QualTrackedDamagingObject> TrackedObjects = new List<QualTrackedDamagingObject>();
 
 	/// <summary>
+	/// What the shots checked by this manager have done around one unit so far.
+	/// </summary>
+	public class ShotSummary
+	{
+		/// <summary>
+		/// Beams that nothing blocked, so their near-miss was reported to the unit.
+		/// </summary>
+		public int BeamsMeasured { get; private set; }
+
+		/// <summary>
+		/// Beams that hit something before the unit's range and were not reported to the unit.
+		/// </summary>
+		public int BeamsBlocked { get; private set; }
+
+		/// <summary>
+		/// The smallest near-miss among the measured beams, or null while there is none.
+		/// </summary>
+		public float? ClosestBeamMiss { get; private set; }
+
+		/// <summary>
+		/// How many times a tracked object reported for the unit, while alive or on its death.
+		/// </summary>
+		public int ObjectReports { get; private set; }
+
+		internal void AddMeasuredBeam(float distanceMissed)
+		{
+			++BeamsMeasured;
+
+			if(ClosestBeamMiss == null || distanceMissed < ClosestBeamMiss.Value)
+			{
+				ClosestBeamMiss = distanceMissed;
+			}
+		}
+
+		internal void AddBlockedBeam()
+		{
+			++BeamsBlocked;
+		}
+
+		internal void AddObjectReport()
+		{
+			++ObjectReports;
+		}
+	}
+
+	private Dictionary<TestUnit,ShotSummary> _shotSummaries = new Dictionary<TestUnit,ShotSummary>();
+
+	/// <summary>
 	/// One cast result shared by every beam check; each use runs Setup then FinishedWithForNow
 	/// before the next.
 	/// </summary>
@@ -53,6 +102,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// The running summary of a unit. Every call for the same unit gives the same object, so it can
+	/// be kept and read as the run goes on. It is empty until a shot is recorded, and it stays
+	/// available after the unit is removed.
+	/// </summary>
+	public ShotSummary GetShotSummary(TestUnit testUnit)
+	{
+		ShotSummary summary;
+		if(!_shotSummaries.TryGetValue(testUnit,out summary))
+		{
+			summary = new ShotSummary();
+			_shotSummaries.Add(testUnit,summary);
+		}
+		return summary;
+	}
+
 	public void NewTrackableDamagingObject(I_QualificationTrackedDamagingObject iObject)
 	{
 		// The object is given the unit count as it stands now.
@@ -91,7 +156,12 @@
 		
 		if(!_ourReturn.HitSomething)
 		{
+			GetShotSummary(testUnit).AddMeasuredBeam(distanceMissed);
 			testUnit.ProjectileCameThisClose(distanceMissed,interpolationAmmount);
+		}
+		else
+		{
+			GetShotSummary(testUnit).AddBlockedBeam();
 		}
 
 		_ourReturn.FinishedWithForNow();
@@ -120,8 +190,11 @@
 				{
 					if(TestUnits[j] != null)
 					{
-						if(TrackedObjects[i].Check(j,TestUnits[j]))
+						// Held locally, as the slot may be nulled if the check gets the unit removed.
+						var tUnit = TestUnits[j];
+						if(TrackedObjects[i].Check(j,tUnit))
 						{
+							GetShotSummary(tUnit).AddObjectReport();
 							GUISoundManager.GetSingleton().PlayBeep();
 						}
 					}
@@ -134,8 +207,10 @@
 				{
 					if(TestUnits[j] != null)
 					{
-						if(TrackedObjects[i].ForceSendOnDeath(j,TestUnits[j]))
+						var tUnit = TestUnits[j];
+						if(TrackedObjects[i].ForceSendOnDeath(j,tUnit))
 						{
+							GetShotSummary(tUnit).AddObjectReport();
 							GUISoundManager.GetSingleton().PlayBeep();
 						}
 					}
